Code that drives a device's function library, such as the step that finds the settings file sitting next to a Sindri library, works out the library's folder from the raw path on its own. A device can be registered with no library path, or with one whose DLL has been removed. The device information should provide the library's folder safely and say whether the library is actually present on disk.

Today the class stores `FunctionLib` as a bare string and offers nothing built on it apart from the substring tests in `IsSindriVci`. The configuration app is better served: it has `HasConfigApp` and `ConfigAppProcessName`, and the latter gives an empty string rather than null when there is no path. The EOBD code finds the Sindri INI file by calling `Path.GetDirectoryName(_selectedPassThruType.FunctionLib)` and combining the result with a file name, and it does this in three places. If `FunctionLib` is null, `GetDirectoryName` returns null and `Path.Combine` throws. For a root path such as "C:\" it also returns null. Nothing in the class can tell whether the DLL the registry points at still exists. So every caller either repeats these checks or does without them.

I want two read-only properties that sit beside their config-app counterparts. `FunctionLibDirectory` follows the pattern of `ConfigAppProcessName`. When `FunctionLib` is null or empty it gives `string.Empty`. Otherwise it gives `Path.GetDirectoryName(FunctionLib)`, with a null result folded to empty by `??`. `HasFunctionLib` follows `HasConfigApp`, but it also checks `File.Exists`. Unlike a config app, which is only launched on request, the library is what the passthru layer loads, so "registered but missing" is the case that matters. I could have put the existence test into `FunctionLibDirectory` as well. I keep it out so that the folder stays a pure path computation and the disk check is done only when someone asks for it.

Examples: with `FunctionLib` = "C:\Program Files\Vendor\c75pt32.dll", `FunctionLibDirectory` gives "C:\Program Files\Vendor". That is the same string callers get today from their own `GetDirectoryName` call, so switching them over later changes nothing for a valid path. With `FunctionLib` = null, a caller that does the work itself today gets null and then an `ArgumentNullException` from `Path.Combine`. The new property gives "", and `HasFunctionLib` gives false. With a bare name like "dadc.dll", `GetDirectoryName` already yields "", and the property passes that through. If the path names a DLL that has since been removed, `FunctionLibDirectory` still gives its folder, but `HasFunctionLib` is false.

Edge cases: on the .NET Framework, a path with illegal characters still makes `GetDirectoryName` throw `ArgumentException`. That is the same as callers see today, and I leave it alone rather than hide bad registry data. `File.Exists` never throws; it just returns false for bad input. Nothing existing changes. The constructor, the fields, `ToString`, `IsSindriVci` and every result callers get today stay as they are, because both members are new and only read `FunctionLib`. `System.IO` is already imported for `Path`, so no new using is needed. Moving the EOBD code onto the new properties is a separate step and is not part of this change.

A test should pin down several cases. `FunctionLibDirectory` should return "" for null, "" for empty, "" for "C:\", and the parent folder for a full DLL path. `HasFunctionLib` should be false for null and for a path to a temporary file that has been deleted, and true while that file exists.

@@ -76,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Gets the folder that holds the Function Library, where vendor files such as
+		/// INI settings live next to the DLL.
+		/// </summary>
+		public string FunctionLibDirectory
+		{
+			get
+			{
+				// Gives an empty string, not null, when there is no function library or the
+				// path has no folder part; e.g. "C:\Vendor\PT32.dll" gives "C:\Vendor".
+				if (string.IsNullOrEmpty(FunctionLib))
+				{
+					return string.Empty;
+				}
+				return Path.GetDirectoryName(FunctionLib) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets just the Registry key name for this device.
 		/// Format: "EXAMPLE V1 PreVDI"
 		/// </summary>
@@ -97,6 +115,17 @@
 			get
 			{
 				return !string.IsNullOrEmpty(ConfigAppPath);
+			}
+		}
+
+		/// <summary>
+		/// Does this device have a Function Library that exists on disk.
+		/// </summary>
+		public bool HasFunctionLib
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(FunctionLib) && File.Exists(FunctionLib);
 			}
 		}
 
